When the material style dialog syncs each group's materials property with its material source, one group that is absent from the grid, or that has no materials property, stops the sync for every group after it. A missing wall group leaves floor, ceiling and room circumference on whatever variant they had, even when their source says otherwise. Each group should follow its own source whether or not the others are present, and an absent group should never influence another one. When all groups are present, the result must stay as it is today.

updateButtonStates handles four groups in a fixed order: walls, floors, ceilings, room circumference. For each it reads the source from the style data, looks the group up in the grid's property arrays, fetches the materials property and selects "_Custom_" for kCustom or "_ByElement_" for anything else. The four decisions have nothing to do with each other. The wall source says nothing about floors, and no group's variant is computed from another's.

The control flow ties them together all the same. In the wall, floor and ceiling blocks a null propArr or a null prop leads to a plain return, which leaves the whole method and not just that block. The comment in the wall block says so outright: a missing wall group ends the update, and the other three are skipped as well. Only the circumference block copes with an absent group, by nesting its work inside null checks.

Take a grid without the wall group, where the floor source is kCustom and the floor materials property currently stands on "_ByElement_". Assuming the lookup leaves the reference null, the present lines return right after the wall lookup, so floors stay on "_ByElement_" although the data says kCustom. The user sees a source and a materials cell that contradict each other. With the new lines the wall step does nothing, the floor step runs with its custom flag true, and the property moves to "_Custom_".

The same happens one level down. If the wall group exists but its materials entry is absent, or is not an RrxPropertyMultiple, the as cast gives null and the method returns just as early. I want both cases treated alike: nothing to switch in this group, so go on to the next one. There is no error to report, because the method returns void and already passes over these cases silently.

There is a second, quieter coupling. propArr is declared once at the top and passed by ref to getPropertyArray for each group in turn. After the walls succeed it still points at the wall array when the floor lookup starts. If getPropertyArray leaves the reference alone when it finds nothing, which I have not confirmed, then the null check passes with the previous group's array and the wrong group gets switched.

That matters most at the end of the method. Suppose the slab source is kCustom, the circumference source is something else, and the circumference group is absent. Ceilings are set to "_Custom_" first. Then the circumference lookup, if it leaves propArr untouched, still holds the ceiling array, and all is 1, so the ceiling property is pushed back to "_ByElement_". The null check that is meant to make circumference optional would not help. If the lookup does write null, this case is harmless today.

Simply replacing each return with a nested null check would cure the early exit but keep the shared variable, so I would also have to reset propArr before every lookup. That makes three nested copies of the circumference block plus four resets, and the next person who adds a group has to remember both. The repetition is what let the blocks drift apart in the first place, with three giving up and one carrying on.

So I move the work for one group into a private method, setMaterialsVariant, which takes the property arrays, the group name and whether the source is custom. It declares its own propArr, starting from null, so no earlier group's array can be left in it. Its return leaves only that group's step. updateButtonStates becomes four calls in the same order as before, and the shared propArr and prop locals have no purpose left there.

I pass the group name as a string and the custom state as a bool. The lookup takes the localized text from RrxUiStringResources, so resolving it at the call keeps the new method free of the group entries of the resource enumeration. The comparison with MaterialSource.kCustom also stays at the call, right beside the MaterialType it reads, which keeps the less obvious pairing of kSlab with the ceiling group easy to see. The comment about that pairing is still true and stays.

With all four groups present nothing should change. kCustom still gives "_Custom_", every other source still gives "_ByElement_", and setCurrentProperty is still called for walls, floors, ceilings and circumference in that order. The integer all, where 0 means custom, only obscured this, so a bool named isCustom takes its place. The summary on updateButtonStates uses all = 0 as its example, so that sentence has to go, and the summary should say instead what happens to an absent group.

One consequence is worth noting. The floor, slab and circumference entries of the style data are now read even when the wall group is missing, where previously the method had already left. On a complete grid all four are read today, so this asks nothing new of ordinary style data. I do not add a guard for an entry that cannot be read, since that would be a different problem from an absent group.

I leave the start of the method alone. It takes the property arrays straight from the grid and assumes the grid holds them, and the comment there states that assumption. Whether it can fail is a question of when the method is called, not of one group being absent. updateButtonStates also stays protected, with no parameters, so anything that calls it or derives from the form still compiles. The material style command only constructs the dialog inside a using statement, and nothing it relies on moves.

Tests should pin down the independence of the groups. With every source set to kCustom and all properties starting on "_ByElement_", I would leave out each group in turn and check that the other three end on "_Custom_". I would repeat that with the group present but lacking its materials property. A complete grid with mixed sources, say wall and slab custom and the other two not, should give "_Custom_", "_ByElement_", "_Custom_", "_ByElement_" in group order.

The stale array case deserves its own check: slab custom, circumference not custom, circumference group absent, and ceilings must stay on "_Custom_". That should hold however getPropertyArray treats a failed lookup, because the reference now starts from null each time. These checks probably need a grid filled with property arrays, so if the form is awkward to host in a test, the same combinations can be walked through by hand in the dialog.

@@ -424,15 +424,13 @@
 
         /// <summary>
         /// For each material group, a source of kCustom selects the "_Custom_" variant of the
-        /// group's materials property, and any other source selects "_ByElement_". For example, a
-        /// wall source of kCustom gives all = 0, which selects "_Custom_".
+        /// group's materials property, and any other source selects "_ByElement_". A group that is
+        /// missing, or that has no materials property, is skipped without affecting the others.
         /// </summary>
         protected void updateButtonStates()
         {
             // Request all changed values from dialog editor to data object.
             RrxIDataProperties currData = null;
-            RrxPropertyArray propArr = null;
-            RrxPropertyMultiple prop = null;
             // The grid's property array array is dereferenced directly, so the grid must already
             // hold one when this runs.
             RrxPropertyArrayArray propArrArr = mDataGridView.PropertyArrayArray;
@@ -446,94 +444,38 @@
                 if( data != null )
                 {
                     // Walls.
-                    int all = ( data[MaterialType.kWall].Source == MaterialSource.kCustom ) ? 0 : 1;
-                    propArrArr.getPropertyArray( ref propArr, RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropGroupWall ) );
-                    if( propArr == null )
-                    {
-                        // A missing wall group ends the update, and the floor, ceiling and
-                        // circumference groups are skipped as well.
-                        return;
-                    }
-                    prop = propArr.get( RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropMaterials ) ) as RrxPropertyMultiple;
-                    if( prop == null )
-                    {
-                        return;
-                    }
-                    if( all != 0 )
-                    {
-                        prop.setCurrentProperty( "_ByElement_" );
-                    }
-                    else
-                    {
-                        prop.setCurrentProperty( "_Custom_" );
-                    }
+                    setMaterialsVariant( propArrArr, RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropGroupWall ), data[MaterialType.kWall].Source == MaterialSource.kCustom );
 
                     // Floors.
-                    all = ( data[MaterialType.kFloor].Source == MaterialSource.kCustom ) ? 0 : 1;
-                    propArrArr.getPropertyArray( ref propArr, RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropGroupFloor ) );
-                    if( propArr == null )
-                    {
-                        // A missing floor group or property likewise stops the update before the
-                        // ceiling and circumference groups.
-                        return;
-                    }
-                    prop = propArr.get( RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropMaterials ) ) as RrxPropertyMultiple;
-                    if( prop == null )
-                    {
-                        return;
-                    }
-                    if( all != 0 )
-                    {
-                        prop.setCurrentProperty( "_ByElement_" );
-                    }
-                    else
-                    {
-                        prop.setCurrentProperty( "_Custom_" );
-                    }
+                    setMaterialsVariant( propArrArr, RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropGroupFloor ), data[MaterialType.kFloor].Source == MaterialSource.kCustom );
 
                     // Ceilings.
-                    all = ( data[MaterialType.kSlab].Source == MaterialSource.kCustom ) ? 0 : 1;
                     // The ceiling group is driven by the kSlab entry of the style data.
-                    propArrArr.getPropertyArray( ref propArr, RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropGroupCeiling ) );
-                    if( propArr == null )
-                    {
-                        return;
-                    }
-                    prop = propArr.get( RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropMaterials ) ) as RrxPropertyMultiple;
-                    if( prop == null )
-                    {
-                        return;
-                    }
-                    if( all != 0 )
-                    {
-                        prop.setCurrentProperty( "_ByElement_" );
-                    }
-                    else
-                    {
-                        prop.setCurrentProperty( "_Custom_" );
-                    }
+                    setMaterialsVariant( propArrArr, RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropGroupCeiling ), data[MaterialType.kSlab].Source == MaterialSource.kCustom );
 
                     // Circumference.
-                    all = ( data[MaterialType.kCircumference].Source == MaterialSource.kCustom ) ? 0 : 1;
-                    propArrArr.getPropertyArray( ref propArr, RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropGroupRoomCircumference ) );
-                    // The circumference group is optional. When it or its property is absent, the
-                    // method simply ends without returning early.
-                    if( propArr != null )
-                    {
-                        prop = propArr.get( RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropMaterials ) ) as RrxPropertyMultiple;
-                        if( prop != null )
-                        {
-                            if( all != 0 )
-                            {
-                                prop.setCurrentProperty( "_ByElement_" );
-                            }
-                            else
-                            {
-                                prop.setCurrentProperty( "_Custom_" );
-                            }
-                        }
-                    }
+                    setMaterialsVariant( propArrArr, RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropGroupRoomCircumference ), data[MaterialType.kCircumference].Source == MaterialSource.kCustom );
                 }
+            }
+        }
+
+        /// <summary>
+        /// Switches the materials property of a single group to its "_Custom_" or "_ByElement_"
+        /// variant. Nothing is done when the group or its materials property is absent.
+        /// </summary>
+        private void setMaterialsVariant( RrxPropertyArrayArray propArrArr, string groupName, bool isCustom )
+        {
+            // Starts from null for every group, so an array found for another group is never reused.
+            RrxPropertyArray propArr = null;
+            propArrArr.getPropertyArray( ref propArr, groupName );
+            if( propArr == null )
+            {
+                return;
+            }
+            RrxPropertyMultiple prop = propArr.get( RrxUiStringResources.getString( RrxUiStringResources.EStrings.kMaterialType_PropMaterials ) ) as RrxPropertyMultiple;
+            if( prop != null )
+            {
+                prop.setCurrentProperty( isCustom ? "_Custom_" : "_ByElement_" );
             }
         }
 
